The edit box has no way to select text. A user cannot shift-select, drag across characters or select everything, and so cannot replace or delete a range in one step. Backspace and Delete only ever remove one character. Typing into a box that is already at MaxLength is simply refused, even when the user wants to overwrite part of the text.

The box should behave like a normal single-line text field. Keyboard, mouse and drag selection should all work. The selected range should be highlighted. Typing, Backspace and Delete should act on the whole selection. Plain cursor movement should drop the selection.

Today the box's editing state is a single insertion point. `Cursor` is an index that `revalidate` clamps to 0..TextLength, and `PreCursorText`, `PreCursorTextOffset` and `AfterCursorText` are derived from it. There is a `CursorSelectionOffsetX` field, but it is only added to the click x before mapping. Nothing stores a second end of a range.

Because of that, `handleKeyboardInput` treats Backspace as "remove `Cursor - 1`" and Delete as "remove `Cursor`". Home, End, Left and Right only move the caret. `writeText` only inserts at `Cursor`. The click handler only places the caret.

So a user who wants to replace a word must delete it character by character. This is also where MaxLength gets in the way. `writeText` accepts a string only if `text.Length + t.Length <= MaxLength`. With MaxLength 20 and 20 characters present, there is no way to overtype anything. The user has to make room first.

I model the selection as an anchor index, `SelectionAnchor`, with -1 meaning "no selection". The selected range lies between the anchor and `Cursor` in either direction. This keeps `Cursor` as the one moving end, which fits the existing code. Every key and click move of the caret already goes through `moveCursorTo`, the caret is drawn at `PreCursorTextOffset`, and the focus-gain logic calls `moveCursorToEnd`.

I considered storing an explicit start and end pair instead. I rejected it, because every existing cursor move would then need to know which end it is moving. With an anchor, the derived `SelectionStart` and `SelectionEnd` are just the min and max of the two indices, and `SelectedText` is a substring between them.

`moveCursorTo(int)` becomes a wrapper around a new overload that takes an extend flag. Without extending, the anchor is dropped. With extending, the anchor is set to the current `Cursor` if none exists yet, and then the cursor moves. `moveCursorBy` gets the same pair of overloads. Existing callers of `moveCursorTo(i)` and `moveCursorBy(-1)` keep their signatures and their caret behaviour. The only visible difference for them is that a plain move now also ends any selection, which is what a text field should do.

`revalidate` clamps the anchor to the text length, just as it clamps `Cursor`. If the anchor lands on the cursor, it resets it to -1. That way an empty range never counts as a selection. It also means shift+Right followed by shift+Left at the same spot returns cleanly to "no selection". The next shift move simply re-anchors.

`revalidate` also measures `SelectionStartOffset` and `SelectionEndOffset` with `Font.MeasureString` on the text before each end. It uses the same method as `PreCursorTextOffset`, so the highlight lines up with the caret. It does not use the rounded per-letter `AccumulatedTextLengths`.

On the keyboard side, the modifiers come from `Keyboard.GetState()`, which is XNA's own API in the already-imported input namespace. I do not use the `EditboxActive` key set, because I cannot rely on Shift or Control being in it. Shift turns Home, End, Left and Right into extending moves.

Without Shift, Left and Right with an active selection collapse to the selection's start or end instead of stepping one character further. This matches common text fields.

Backspace and Delete first try the new `deleteSelection`, and fall back to their single-character behaviour only when nothing was selected. The existing ordering stays intact: Backspace is still checked before Delete, and `ReparseText` is still set afterwards.

Ctrl+A selects all, through `KeyboardHandler.isActiveSmart(Keys.A)`. `isActiveSmart` is already called with individual keys, so it very probably tracks A as well. That still has to be checked against the keyboard handler. The control character that Ctrl+A probably produces on the text-input path is not in `AllowedKeys`, so it is not typed.

`writeText` now computes the fit against the text that remains after removing the selection, as `text.Length - selectedLength + t.Length <= MaxLength`. If the string fits, it removes the selection and then inserts at the resulting cursor. If it does not fit, the selection stays untouched, mirroring the current "drop, don't truncate" rule.

One edge case matters here: a string that `validate` filters down to empty must not wipe the selection. So the selection is deleted only when `t.Length > 0`. `update` writes typed characters one at a time, so the first character replaces the selection and the following ones insert after it. That is the expected result.

`deleteSelection` removes the range, puts `Cursor` at its start and clears the anchor. It calls `revalidate(false)`, so the pre-cursor fields match the new text right away, just as the Backspace path gets via `moveCursorBy`. It also sets `ReparseText` so the block and the widths are rebuilt on the next update.

For the mouse, I pull the existing click-to-index loop into a helper, `getCursorIndexAt`. The arithmetic stays the same: mouse x minus `Position.X` plus `CursorSelectionOffsetX`, then the first accumulated width that is greater than or equal to it, or `TextLength` when none is. With widths [8, 16, 24], a click at x 10 still gives 1.

A click now moves the caret through the extend overload. The extend flag is true only when the box already has focus and Shift is held, so shift-click extends from the old caret. The click also starts a drag. While the left button stays pressed, according to `Mouse.GetState()`, later frames move the cursor with extension, and the anchor is set at the index where the press happened.

This assumes that the `LeftClick` event of `InputClick` fires on press. If it probably fires on release instead, the drag simply ends on the next frame and click behaviour is unchanged, so nothing breaks. I still want to confirm it. Scroll and centering offsets are still ignored by the mapping, exactly as before. Fixing that is a separate matter.

Drawing gains a highlight between `base.draw` and the text. It uses the white pixel, the caret's vertical extent (y -3, height `BlinkHeight + 2`) and the same `-CenteringOffset` and `ValidDrawAreaBlinkOffset` shifts as the caret. With a `FixedBoxWidth`, it is clipped to 0..FixedBoxWidth, so a long selection does not spill past the scrolled box. Its alpha takes the lower of its own alpha and the box alpha, like the background does. I use `Math.Max` and `Math.Min` for the clipping so I don't depend on float overloads of the project's own helpers.

The highlight is drawn only while focused. `unfocus` also clears the anchor and the drag flag, so a box that loses focus does not come back with a stale range. The copy constructor copies `SelectionColor` but not the selection itself, consistent with how it starts with a fresh cursor.

Take "hello" with the cursor at 5. Shift+Left twice gives, today, cursor 3 and no selection. After the change it gives anchor 5, cursor 3 and `SelectedText` "lo". Backspace then yields "helo" today but "hel" after the change. Typing "p" after that selection gives "helplo" today and "help" after the change.

With MaxLength 20, 20 characters present and 3 selected, typing one letter is refused today, since 21 > 20. After the change, 20 - 3 + 1 = 18 ≤ 20, so the letter replaces the selection.

Tests should pin down several things. The anchor must be cleared when it coincides with the cursor. Left and Right without Shift must collapse to `SelectionStart` and `SelectionEnd`. An empty validated insert must not delete the selection. The MaxLength check must account for the selected length. Select-all on empty text must leave no selection.

@@ -13,8 +13,8 @@
 namespace LORDELOR.managers.gui
 {
     /// <summary>
-    /// Single-line text input. The text, the cursor and all measurements derived from them are kept
-    /// consistent by revalidate.
+    /// Single-line text input. The text, the cursor, the selection and all measurements derived
+    /// from them are kept consistent by revalidate.
     /// </summary>
     public class EditBox : Element, IElementDrawable, IElementTexture, IElementText, IElementFocusable
     {
@@ -161,6 +161,49 @@
         public float[] AccumulatedTextLengths;
         public float CursorSelectionOffsetX;
 
+        /// <summary>
+        /// Character index where the selection started, or -1 without a selection. The selected
+        /// range runs between SelectionAnchor and Cursor in either direction. revalidate clamps it
+        /// like Cursor and drops it when both are equal.
+        /// </summary>
+        public int SelectionAnchor;
+        public float SelectionStartOffset;
+        public float SelectionEndOffset;
+        public Color SelectionColor;
+        public bool IsMouseSelecting;
+
+        public bool HasSelection
+        {
+            get
+            {
+                return this.SelectionAnchor >= 0 && this.SelectionAnchor != this.Cursor;
+            }
+        }
+
+        public int SelectionStart
+        {
+            get
+            {
+                return this.HasSelection ? Math.Min(this.SelectionAnchor, this.Cursor) : this.Cursor;
+            }
+        }
+
+        public int SelectionEnd
+        {
+            get
+            {
+                return this.HasSelection ? Math.Max(this.SelectionAnchor, this.Cursor) : this.Cursor;
+            }
+        }
+
+        public String SelectedText
+        {
+            get
+            {
+                return this.HasSelection ? this.text.Substring(this.SelectionStart, this.SelectionEnd - this.SelectionStart) : "";
+            }
+        }
+
         public Vector2 TextBounds;
         public float CenteringOffset;
         public float PreCursorTextOffset;
@@ -214,6 +257,12 @@
             this.AfterCursorText = "";
             this.AfterCursorTextLength = 0;
             this.TextLength = 0;
+
+            this.SelectionAnchor = -1;
+            this.SelectionStartOffset = 0f;
+            this.SelectionEndOffset = 0f;
+            this.SelectionColor = new Color(51, 153, 255, 128);
+            this.IsMouseSelecting = false;
 
             this.TextBounds = Vector2.Zero;
             this.AccumulatedTextLengths = new float[0];
@@ -295,6 +344,7 @@
             this.maxLength = other.maxLength;
 
             this.BlinkColor = other.BlinkColor.clone();
+            this.SelectionColor = other.SelectionColor.clone();
             this.ValidDrawAreaBlinkOffset = other.ValidDrawAreaBlinkOffset;
 
             this.MinBoxWidth = other.MinBoxWidth;
@@ -336,8 +386,37 @@
             this.moveCursorTo(Cursor + offset);
         }
 
+        public void moveCursorBy(int offset, bool extendSelection)
+        {
+            this.moveCursorTo(Cursor + offset, extendSelection);
+        }
+
+        /// <summary>
+        /// Moves the cursor and drops any selection.
+        /// </summary>
         public void moveCursorTo(int cursor)
         {
+            this.moveCursorTo(cursor, false);
+        }
+
+        /// <summary>
+        /// When extending, the selection is anchored at the current cursor if none exists yet, so
+        /// the range grows or shrinks from that anchor. Otherwise the selection is dropped.
+        /// </summary>
+        public void moveCursorTo(int cursor, bool extendSelection)
+        {
+            if (extendSelection)
+            {
+                if (this.SelectionAnchor < 0)
+                {
+                    this.SelectionAnchor = this.Cursor;
+                }
+            }
+            else
+            {
+                this.SelectionAnchor = -1;
+            }
+
             this.Cursor = cursor;
             this.revalidate(false);
             this.resetBlink();
@@ -348,6 +427,36 @@
             this.moveCursorTo(this.TextLength);
         }
 
+        /// <summary>
+        /// Selects the whole text with the cursor at its end. Empty text leaves no selection.
+        /// </summary>
+        public void selectAll()
+        {
+            this.SelectionAnchor = -1;
+            this.Cursor = 0;
+            this.moveCursorTo(this.text.Length, true);
+        }
+
+        /// <summary>
+        /// Removes the selected text and puts the cursor where the selection began. Returns false
+        /// and changes nothing without a selection.
+        /// </summary>
+        public bool deleteSelection()
+        {
+            if (!this.HasSelection)
+            {
+                return false;
+            }
+
+            int start = this.SelectionStart;
+            this.text = this.text.Remove(start, this.SelectionEnd - start);
+            this.SelectionAnchor = -1;
+            this.Cursor = start;
+            this.revalidate(false);
+            this.ReparseText = true;
+            return true;
+        }
+
         public void resetBlink()
         {
             this.BlinkCounter = this.BlinkVisibleTime;
@@ -372,11 +481,19 @@
         public void writeText(String t)
         {
             t = this.validate(t);
-            // Inserts only if the whole filtered string fits. With MaxLength 20 and 18 characters
-            // present, a 3-character string is dropped entirely rather than cut. The reparse is
-            // deferred to the next update.
-            if (this.text.Length + t.Length <= MaxLength)
-            {
+            // Inserts only if the whole filtered string fits once the selected text is removed.
+            // With MaxLength 20, 18 characters present and nothing selected, a 3-character string
+            // is dropped entirely rather than cut, and a dropped string leaves the selection
+            // untouched. A non-empty string replaces the selection. The reparse is deferred to the
+            // next update.
+            int selectedLength = this.SelectionEnd - this.SelectionStart;
+            if (this.text.Length - selectedLength + t.Length <= MaxLength)
+            {
+                if (t.Length > 0)
+                {
+                    this.deleteSelection();
+                }
+
                 this.text = this.text.Insert(this.Cursor, t);
 
                 this.Cursor += t.Length;
@@ -409,7 +526,8 @@
         /// <summary>
         /// Must run after any text change before the cursor fields are used, since the Substring
         /// calls need Cursor within the text. For text "abc" with Cursor 5, Cursor becomes 3,
-        /// PreCursorText "abc" and AfterCursorText "".
+        /// PreCursorText "abc" and AfterCursorText "". SelectionAnchor is clamped the same way and
+        /// dropped when it ends up on the cursor.
         /// </summary>
         private void revalidate(bool reparse)
         {
@@ -421,11 +539,32 @@
             this.TextLength = this.text.Length;
 
             this.Cursor = UtilMath.force(this.Cursor, 0, TextLength);
+
+            if (this.SelectionAnchor >= 0)
+            {
+                this.SelectionAnchor = UtilMath.force(this.SelectionAnchor, 0, TextLength);
+                if (this.SelectionAnchor == this.Cursor)
+                {
+                    this.SelectionAnchor = -1;
+                }
+            }
 
             this.PreCursorTextLength = Cursor;
             this.AfterCursorTextLength = TextLength - Cursor;
             this.PreCursorText = this.text.Substring(0, this.PreCursorTextLength);
             this.PreCursorTextOffset = this.Font.MeasureString(this.PreCursorText).X;
+
+            // The highlight edges are measured like the caret offset so both line up.
+            if (this.HasSelection)
+            {
+                this.SelectionStartOffset = this.Font.MeasureString(this.text.Substring(0, this.SelectionStart)).X;
+                this.SelectionEndOffset = this.Font.MeasureString(this.text.Substring(0, this.SelectionEnd)).X;
+            }
+            else
+            {
+                this.SelectionStartOffset = this.PreCursorTextOffset;
+                this.SelectionEndOffset = this.PreCursorTextOffset;
+            }
             this.AfterCursorText = this.text.Substring(Cursor, this.AfterCursorTextLength);
 
             this.TextBounds = this.Font.MeasureString(this.text);
@@ -557,8 +696,11 @@
 
         public override void unfocus()
         {
-            // Stops the text input listening that update starts while focused.
+            // Stops the text input listening that update starts while focused, and drops any
+            // selection or running mouse selection.
             KeyboardHandler.endTextInputListening();
+            this.SelectionAnchor = -1;
+            this.IsMouseSelecting = false;
             base.unfocus();
         }
 
@@ -573,58 +715,93 @@
             this.InputClick.update(gameTime);
             if (this.InputClick.IsActive)
             {
-                bool hasCursorMoved = false;
-                //determine cursor index depending on clicked position
-                float clickedMouseX = (MouseHandler.MousePosition.X - this.Position.X) + this.CursorSelectionOffsetX;
-                // Takes the first character whose right edge is at or past the click, and puts the
-                // cursor before it. With widths [8, 16, 24], a click at x 10 gives cursor 1. A
-                // click past the last edge gives the end of the text.
-                for (int i = 0; i < this.AccumulatedTextLengths.Length; ++i)
-                {
-                    if (clickedMouseX <= this.AccumulatedTextLengths[i])
+                // A shift-click on a focused box extends the selection from the current cursor. A
+                // plain click drops it. Either way a drag selection starts at the clicked index.
+                bool extendSelection = HasFocus && this.isModifierDown(Keys.LeftShift, Keys.RightShift);
+                moveCursorTo(this.getCursorIndexAt(MouseHandler.MousePosition.X), extendSelection);
+                this.IsMouseSelecting = true;
+
+                if (!HasFocus)
+                {
+                    focus(true);
+                }
+
+                if (this.OnClick != null)
+                {
+                    this.OnClick(this);
+                }
+            }
+            else if (this.IsMouseSelecting)
+            {
+                // While the left button stays down the cursor follows the mouse and the selection
+                // keeps its anchor at the pressed index.
+                if (Mouse.GetState().LeftButton == ButtonState.Pressed)
+                {
+                    int index = this.getCursorIndexAt(MouseHandler.MousePosition.X);
+                    if (index != this.Cursor)
                     {
-                        moveCursorTo(i);
-
-                        hasCursorMoved = true;
-                        break;
+                        moveCursorTo(index, true);
                     }
                 }
-
-                if (!hasCursorMoved)
-                {
-                    moveCursorTo(this.TextLength);
-                }
-
-
-                if (!HasFocus)
-                {
-                    focus(true);
-                }
-
-                if (this.OnClick != null)
-                {
-                    this.OnClick(this);
-                }
-            }
+                else
+                {
+                    this.IsMouseSelecting = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a screen x position to a cursor index. Takes the first character whose right edge
+        /// is at or past the position, and puts the cursor before it. With widths [8, 16, 24], x
+        /// 10 gives cursor 1. A position past the last edge gives the end of the text.
+        /// </summary>
+        private int getCursorIndexAt(float mouseX)
+        {
+            float clickedMouseX = (mouseX - this.Position.X) + this.CursorSelectionOffsetX;
+            for (int i = 0; i < this.AccumulatedTextLengths.Length; ++i)
+            {
+                if (clickedMouseX <= this.AccumulatedTextLengths[i])
+                {
+                    return i;
+                }
+            }
+
+            return this.TextLength;
+        }
+
+        private bool isModifierDown(Keys left, Keys right)
+        {
+            KeyboardState state = Keyboard.GetState();
+            return state.IsKeyDown(left) || state.IsKeyDown(right);
         }
 
         private void handleKeyboardInput()
         {
             if (HasFocus)
             {
+                // Shift turns Home, End, Left and Right into selecting moves.
+                bool shiftDown = this.isModifierDown(Keys.LeftShift, Keys.RightShift);
+                bool controlDown = this.isModifierDown(Keys.LeftControl, Keys.RightControl);
+
+                // Ctrl+A selects the whole text.
+                if (controlDown && KeyboardHandler.isActiveSmart(Keys.A))
+                {
+                    this.selectAll();
+                }
+
                 foreach (Keys key in KeyboardHandler.KeySets[(int)KeyboardHandler.KeySetType.EditboxActive])
                 {
                     if (KeyboardHandler.isActive(key))
                     {
                         // Backspace is checked before Delete, so when both are active only
-                        // Backspace acts. Backspace removes the character before the cursor and
-                        // moves back. Delete removes the one after it and leaves the cursor in
-                        // place.
+                        // Backspace acts. With a selection, either key removes the selected text.
+                        // Otherwise Backspace removes the character before the cursor and moves
+                        // back, and Delete removes the one after it and leaves the cursor in place.
                         if (key == Keys.Back || key == Keys.Delete)
                         {
                             if (KeyboardHandler.isActiveSmart(Keys.Back))
                             {
-                                if (this.text.Length > 0 && this.Cursor > 0)
+                                if (!this.deleteSelection() && this.text.Length > 0 && this.Cursor > 0)
                                 {
                                     this.text = this.text.Remove(this.Cursor - 1, 1);
                                     moveCursorBy(-1);
@@ -632,7 +809,7 @@
                             }
                             else if (KeyboardHandler.isActiveSmart(Keys.Delete))
                             {
-                                if (this.text.Length > 0 && this.Cursor < this.text.Length)
+                                if (!this.deleteSelection() && this.text.Length > 0 && this.Cursor < this.text.Length)
                                 {
                                     this.text = this.text.Remove(this.Cursor, 1);
                                 }
@@ -641,25 +818,40 @@
                         }
                         else if (KeyboardHandler.isActiveSmart(Keys.Home))
                         {
-                            this.moveCursorTo(0);
+                            this.moveCursorTo(0, shiftDown);
                         }
                         else if (KeyboardHandler.isActiveSmart(Keys.End))
                         {
-                            this.moveCursorTo(this.text.Length);
+                            this.moveCursorTo(this.text.Length, shiftDown);
                         }
                     }
 
                     // Left and Right are clamped by revalidate, so they stop at either end of the
-                    // text.
+                    // text. Without Shift, an existing selection collapses to its start or end
+                    // instead of moving one more character.
                     if (KeyboardHandler.isActiveSmart(key))
                     {
                         if (key == Keys.Left)
                         {
-                            this.moveCursorBy(-1);
+                            if (!shiftDown && this.HasSelection)
+                            {
+                                this.moveCursorTo(this.SelectionStart);
+                            }
+                            else
+                            {
+                                this.moveCursorBy(-1, shiftDown);
+                            }
                         }
                         else if (key == Keys.Right)
                         {
-                            this.moveCursorBy(1);
+                            if (!shiftDown && this.HasSelection)
+                            {
+                                this.moveCursorTo(this.SelectionEnd);
+                            }
+                            else
+                            {
+                                this.moveCursorBy(1, shiftDown);
+                            }
                         }
 
                     }
@@ -689,12 +881,49 @@
 
         public override void draw(GameTime gameTime)
         {
-            // Background first, then the base element and the text, with the caret on top.
+            // Background first, then the base element, the selection highlight and the text, with
+            // the caret on top.
             drawBackground(gameTime);
             base.draw(gameTime);
 
+            this.drawSelection();
             this.drawText(gameTime);
             this.drawBlink();
+        }
+
+        private void drawSelection()
+        {
+            // The highlight is shown only while the box has focus. It spans the selected
+            // characters with the caret's vertical extent and follows the same centering and
+            // fixed-width scroll.
+            if (HasFocus && this.HasSelection)
+            {
+                float left = this.SelectionStartOffset + this.ValidDrawAreaBlinkOffset;
+                float right = this.SelectionEndOffset + this.ValidDrawAreaBlinkOffset;
+                if (this.FixedBoxWidth > 0)
+                {
+                    // With a fixed width the highlight is cut to the visible area.
+                    left = Math.Max(left, 0f);
+                    right = Math.Min(right, (float)this.FixedBoxWidth);
+                }
+
+                if (right <= left)
+                {
+                    return;
+                }
+
+                // Like the background, the highlight takes the lower of its own and the box alpha.
+                float combinedChannelAlpha = UtilMath.min((int)this.SelectionColor.A, (int)this.Color.A) / 255f;
+
+                Manager2D.DrawManager.draw(Manager2D.DrawManager.Textures.WhitePixel,
+                                            this.Position + new Vector2(-this.CenteringOffset + left, -3),
+                                            null,
+                                            this.SelectionColor.setAlpha(combinedChannelAlpha),
+                                            0f, Vector2.Zero,
+                                            new Vector2(right - left,
+                                            this.BlinkHeight + 2),
+                                            SpriteEffects.None, this.Layer);
+            }
         }
 
         private void drawBackground(GameTime gameTime)
